The scrim call-out puts its message box at whatever padding the caller gives, with no regard for the canvas edges. When the highlighted control sits near a border, or the text makes the box large, part of the message can end up off screen where the player cannot read it. We want a per-dialog setting that keeps the message box inside the canvas, with an adjustable margin from the edges. The arrow must stay where the caller placed it. Dialogs that do not turn the setting on must look exactly as they do now.

PlaceCallOut finishes by writing callOutPadding to the arrow's anchoredPosition and messagePadding to the message container's. Both have gone through ConvertAspectRatio first, which multiplies each axis by a factor derived from the canvas size. Nothing after that asks where the message box actually lands. The box's own width and height play no part, and neither does the position of whatever it is parented to.

That matters because of how the dialog is used. SelectableScrimTask reparents the arrow and the container under the selectable's rect without keeping world position, and then calls PlaceCallOut. The padding is therefore an offset from the control being highlighted, not from the canvas. A padding that looks right for a control in the middle can push the box over the border for one near the edge, and the only remedy today is hand-tuning the padding for each control.

Take a canvas 1920 by 1080 with its pivot in the centre, so x runs from -960 to 960. Put a control at x 700, give a message padding of 300, and let the box be 400 wide with centred anchors and pivot. Both axis factors are 1, so today the box is centred on 1000 and spans 800 to 1200, leaving 240 units outside. With the setting on and a margin of 20, the right limit is 940, the shift is 940 minus 1200, or -260, and the box spans 540 to 940. If the same control sat at x 0, the box would span 100 to 500, the shift would be 0, and nothing would move.

I could clamp messagePadding before assigning it, but that number only has meaning relative to the container's anchors, pivot and parent, so I would have to rebuild all of that arithmetic by hand. It is simpler to assign the padding as now, read the box's four world corners, bring them into the canvas's local space and measure there. The correction is then a canvas-space vector, which TransformVector turns back into a world offset for the container's position. Taking the minimum and maximum over all four corners also keeps the measurement right if the container is rotated relative to the canvas.

The setting has to be opt-in. Existing layouts may deliberately hang a box partly over the edge, and a silent correction would move them. So ClampMessageToCanvas is a public field that defaults to false, next to the other inspector fields, and PlaceCallOut keeps its signature. With the flag off, the only extra work is the test itself. The margin is a Vector2 written in the same units as the paddings and sent through ConvertAspectRatio, so on a canvas 960 by 540 a margin of 20 becomes 10, just as the paddings are halved. It also inherits the shrinking on canvases larger than the reference, which I prefer to having two scaling rules in one class.

The size of the box needs care. SelectableScrimTask sets Message.text and Title.text, probably just before placement, and if the container is sized by layout components its rect could still reflect the previous text. I therefore force a layout rebuild on the container before reading corners. LayoutRebuilder comes from UnityEngine.UI, which the class already uses for Text. The rebuild runs only when the setting is on.

A box can also be larger than the space between the margins. Testing one edge and then the other would then favour whichever edge is tested first. In that case I centre the box on that axis, so any overflow is shared equally between both sides. The same branch covers a margin so large that no space is left at all. Each axis is decided separately, so a box that is too wide can still be held vertically.

The arrow is left alone, since its position relative to the control is what gives it meaning. The cost is that a shifted message can overlap the arrow or the control in a tight corner. I accept that, because readable text is the point of the setting, and whoever enables it can still adjust the padding. Repeated calls do not drift either: anchoredPosition is assigned afresh each time before any shift is computed.

A test should pin down the off case first: same padding, same anchoredPosition, even when the box hangs over the edge. With the flag on, it should check the 1920-wide example above, a box that already fits and must not move, an overflow on the left and at the bottom, and a box wider than the canvas that ends up centred. It should also place the same call-out twice and expect the same position, and confirm that the arrow's anchoredPosition is identical with the flag on and off.

@@ -2,6 +2,7 @@
  * Positions a call-out arrow and message box over the UI canvas. Awake keeps this instance and
  * destroys any other ScrimDialog that FindObjectOfType returns. PlaceCallOut rotates the arrow and
  * places both rects at paddings scaled by ConvertAspectRatio against a 1920x1080 reference size.
+ * With ClampMessageToCanvas set, it then shifts the message box so that it stays on the canvas.
  * ReparentChildren moves those two rects under another transform.
  */
 namespace Jalrivia.GameSystem.UI {
@@ -17,6 +18,10 @@
 		public Text Message;
 		public RectTransform MessageContainer;
 		public RectTransform CallOutArrow;
+		// When set, PlaceCallOut moves the message box back inside the canvas if it overlaps an edge.
+		public bool ClampMessageToCanvas = false;
+		// Space kept free at the canvas edges while clamping, in the same units as the paddings.
+		public Vector2 MessageCanvasMargin = Vector2.zero;
 		private float defaultAspectRatio;
 		private float currentAspectRatio;
 		private float defaultScreenWidth = 1920;
@@ -50,6 +55,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rotates the arrow and places arrow and message box at their scaled paddings. Only the
+		/// message box is affected by ClampMessageToCanvas; the arrow always stays at its padding.
+		/// </summary>
 		public void PlaceCallOut(RectTransform buttonTransform, float arrowAngleOffPositiveYAxis, Vector2 callOutPadding, Vector2 messagePadding) {
 			//Convert to Aspect Ratio
 			callOutPadding = ConvertAspectRatio(callOutPadding);
@@ -64,6 +73,9 @@
 
 			CallOutArrow.anchoredPosition = callOutPadding;
 			MessageContainer.anchoredPosition = messagePadding;
+			if (ClampMessageToCanvas) {
+				ShiftMessageIntoCanvas();
+			}
 		}
 
 		private Vector2 ConvertAspectRatio(Vector2 position) {
@@ -75,5 +87,38 @@
 			float differenceY = (defaultScreenHeight >= transformSize.height) ? transformSize.height / defaultScreenHeight : defaultScreenHeight / transformSize.height;
 			return new Vector2(position.x * differenceX, position.y * differenceY);
 		}
+
+		private void ShiftMessageIntoCanvas() {
+			RectTransform canvasTransform = UICanvas.Instance.RectTransform;
+			Rect canvasRect = canvasTransform.rect;
+			Vector2 margin = ConvertAspectRatio(MessageCanvasMargin);
+
+			// The text may have just changed, so bring the box to its final size before measuring.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(MessageContainer);
+			Vector3[] corners = new Vector3[4];
+			MessageContainer.GetWorldCorners(corners);
+			Vector2 min = canvasTransform.InverseTransformPoint(corners[0]);
+			Vector2 max = min;
+			for (int i = 1; i < corners.Length; i++) {
+				Vector2 corner = canvasTransform.InverseTransformPoint(corners[i]);
+				min = Vector2.Min(min, corner);
+				max = Vector2.Max(max, corner);
+			}
+
+			float shiftX = ShiftIntoRange(min.x, max.x, canvasRect.xMin + margin.x, canvasRect.xMax - margin.x);
+			float shiftY = ShiftIntoRange(min.y, max.y, canvasRect.yMin + margin.y, canvasRect.yMax - margin.y);
+			MessageContainer.position += canvasTransform.TransformVector(new Vector3(shiftX, shiftY, 0));
+		}
+
+		// Offset that brings min..max inside lower..upper, or centers it there when it does not fit.
+		private static float ShiftIntoRange(float min, float max, float lower, float upper) {
+			if (max - min > upper - lower) {
+				return (lower + upper - min - max) / 2;
+			}
+			if (min < lower) {
+				return lower - min;
+			}
+			return (max > upper) ? upper - max : 0;
+		}
 	}
 }
